A server can be added under a name of our choosing, together with a choice of whether a refresh may replace that name. The refresh tests already pass that choice for one server, but never check what name it ends up with. A refresh that overwrote a protected name, or ignored permission to replace one, would go unnoticed. Please cover both choices, for a server updated just now and one last updated an hour ago, and in a refresh of several servers where one is down. A protected name should also survive adding and repeated refreshes. Existing checks must stay.

The test that refreshes several servers adds its reachable one under the name "up" with allowNameOverride set to false. After the refresh it checks that the server is online, that it has 2 players and that its last reachable time is set. It says nothing about the name, so the one argument that decides who owns the name is passed and then forgotten.

That leaves a real hole. Suppose the refresh wrote the reported name over "up". Under the present lines the test still passes, because IsOnline is true and PlayerCount is 2 either way. With a check that the saved name equals "up", the same mistake fails at once and the message shows which name won.

The opposite mistake is just as quiet. The test that adds a server and refreshes it does compare the saved name with the reported one, but it starts from a server added with no name of its own, so nothing has to be replaced. A service that never replaced a given name, even with permission, would satisfy it. I therefore want a server that starts with a name and is explicitly allowed to lose it.

A theory fits the single-server case. The choice is a boolean, and the second thing worth varying is the age of the last update. The existing ping test sets the update time back an hour before refreshing, which suggests the service probably treats an old row differently from a fresh one when deciding what to write. If so, there may be two routes by which a name gets saved, and both should obey the same rule. Two booleans give four cases, each with its own game port because the database is shared across the class.

Take the case on port 2702, where replacing is not allowed and the row is fresh. The server goes in as "Our server", and after the refresh I expect "Our server", 2 players and online. On port 2902 the only difference is that replacing is allowed, and I expect the reported name with the same count and flag. Checking the count and the flag beside the name matters: otherwise a refresh that saved nothing at all would look like a correctly kept name.

These cases are added with empty prefetched data, as the several-servers test already does. That way the given name is the only one supplied before the refresh, and a change of name can be put down to the refresh and not to something the add step picked up. The add step deserves its own look, so a separate test adds a protected server without prefetched data, checks the name straight away, then refreshes twice and checks after each pass. A rule that held only the first time would be caught there.

For the expected reported name I prefer to ask the mixer for the server's data and not repeat the sample's text in more places. The exact text is already pinned by the first test, so the name cases only need to know that the saved name matches what this server says about itself. I ask after the refresh, so that the lookup cannot warm the mixer's cache before the step under test. The lookup goes through the same GetServerDataAsync call the mixer test uses.

Setting a row back an hour is now needed in two tests, so it belongs in one helper. It keeps both assignments the ping test makes today: PingMs becomes 9999 and UpdatedAt becomes one hour before now. The 9999 moves into a constant, since the assertion in the ping test has to compare against the same number, and having it written separately in a helper and in a test would invite them to drift apart. The ping test's meaning does not change: it still requires the saved ping to differ from 9999 after the refresh.

In the several-servers test I add a third server, with replacing allowed, next to "up" and "down". It gets its own local A2S server instead of sharing the query port of the first, because two saved servers behind one query port might be merged or answered from one cached result, and that is not what this test is about. All three ids go into the same call, so the protected and the replaceable name are handled in a single batch, which would expose a choice applied to the whole batch instead of per server.

The down server is the remaining edge. Its query fails, and the callback data carries an error, so there is no reported name worth saving. The sensible outcome is that it stays "down", and a blank or placeholder name would be a nuisance to anyone looking at their list during an outage. The present lines check only its offline state, its times and its error, so I add the name there too. I expect the service already behaves this way, but that has to be confirmed by running the test.

Two comments need attention along with this. The remark about the lock speaks of callbacks for two ids, which stops being true with three, so it should speak of different ids. The header describes what the class covers and says each test uses one game port of its own; with a theory the rule applies per case, and one case may use several ports. It should also state the naming rule, since that is now part of what the class guarantees.

I considered only adding a name check for "up" and stopping there. That closes the most obvious gap but leaves the permitted replacement, the older row and the unreachable server unchecked, and those are where a later change to the refresh logic could most easily go wrong. All the checks that exist today remain, and nothing outside the tests has to change unless one of the new cases reveals that the service does not keep its promise.

@@ -1,8 +1,10 @@
 /*
  * Checks how the server management service and the data mixer store and serve what an A2S query
  * returns. Each test starts its own local A2S server from the sample JSON and adds servers to the
- * fixture's database, which all tests in the class share. Each test uses a game port that no other
- * test in the class uses. Refreshing one server saves its name, map, players, mods and DLC flags.
+ * fixture's database, which all tests in the class share. Each test case uses game ports that no
+ * other case in the class uses. Refreshing one server saves its name, map, players, mods and DLC
+ * flags. A name given when a server is added is replaced by the reported one only if that was
+ * allowed, and a server that cannot be reached keeps the name it has.
  * A refresh an hour after the last update replaces a stale ping. Refreshing several servers
  * records an unreachable one as offline and updates the rest. The mixer answers repeat requests
  * from its cache until a forced refresh.
@@ -27,6 +29,20 @@
     /// </summary>
     private T Get<T>() where T : notnull => fixture.Services.CreateScope().ServiceProvider.GetRequiredService<T>();
 
+    /// <summary>A ping no local server would give, so a saved one that differs must be new.</summary>
+    private const int StalePingMs = 9999;
+
+    /// <summary>Makes a saved server look last updated an hour ago, with a stale ping.</summary>
+    private async Task SetBackAnHourAsync(int id)
+    {
+        await using var db = await fixture.Services.GetRequiredService<IDbContextFactory<WelvarenDbContext>>().CreateDbContextAsync();
+        await db.Servers.Where(s => s.Id == id).ExecuteUpdateAsync(s => s.SetProperty(x => x.PingMs, StalePingMs).SetProperty(x => x.UpdatedAt, DateTime.UtcNow.AddHours(-1)));
+    }
+
+    /// <summary>The name the local A2S server reports for itself, as the mixer reads it.</summary>
+    private async Task<string?> ReportedNameAsync(A2SServer a2s) =>
+        (await fixture.Services.GetRequiredService<IDataMixer>().GetServerDataAsync("127.0.0.1", a2s.Port))!.ServerName;
+
     [Fact]
     public async Task A_server_added_and_refreshed_has_what_the_server_reports_saved()
     {
@@ -43,18 +59,40 @@
         Assert.Equal(2, saved.RequiredDlcFlags);
     }
 
+    [Theory]
+    [InlineData(2702, false, false)]
+    [InlineData(2802, false, true)]
+    [InlineData(2902, true, false)]
+    [InlineData(3002, true, true)]
+    public async Task A_refresh_replaces_a_given_name_only_when_that_is_allowed(int gamePort, bool allowNameOverride, bool hourOld)
+    {
+        using var a2s = new A2SServer(Path.Combine(A2SServer.Stubs, "a2s-server", "sample.json"));
+        var servers = Get<ServerManagementService>();
+        // With empty prefetched data, the given name is the only one supplied before the refresh.
+        var added = await servers.AddServerAsync("127.0.0.1", gamePort, a2s.Port, "Our server", allowNameOverride: allowNameOverride, prefetchedServerData: new ServerData());
+        if (hourOld)
+            await SetBackAnHourAsync(added.Id);
+
+        await servers.RefreshServerAsync(added.Id);
+
+        var expected = allowNameOverride ? await ReportedNameAsync(a2s) : "Our server";
+        var saved = (await servers.GetAllServersAsync()).Single(s => s.Id == added.Id);
+        // The player count and online flag show that the refresh was saved, so a kept name is not
+        // the result of a refresh that did nothing.
+        Assert.Equal((expected, 2, true), (saved.Name, saved.PlayerCount, saved.IsOnline));
+    }
+
     [Fact]
     public async Task A_refresh_an_hour_after_the_last_update_stores_the_new_ping()
     {
         using var a2s = new A2SServer(Path.Combine(A2SServer.Stubs, "a2s-server", "sample.json"));
         var servers = Get<ServerManagementService>();
         var added = await servers.AddServerAsync("127.0.0.1", 2602, a2s.Port);
-        await using (var db = await fixture.Services.GetRequiredService<IDbContextFactory<WelvarenDbContext>>().CreateDbContextAsync())
-            await db.Servers.Where(s => s.Id == added.Id).ExecuteUpdateAsync(s => s.SetProperty(x => x.PingMs, 9999).SetProperty(x => x.UpdatedAt, DateTime.UtcNow.AddHours(-1)));
+        await SetBackAnHourAsync(added.Id);
 
         await servers.RefreshServerAsync(added.Id);
 
-        Assert.NotEqual(9999, (await servers.GetAllServersAsync()).Single(s => s.Id == added.Id).PingMs);
+        Assert.NotEqual(StalePingMs, (await servers.GetAllServersAsync()).Single(s => s.Id == added.Id).PingMs);
     }
 
     [Fact]
@@ -68,11 +106,14 @@
         var servers = Get<ServerManagementService>();
         var up = await servers.AddServerAsync("127.0.0.1", 2402, a2s.Port, "up", allowNameOverride: false, prefetchedServerData: new ServerData());
         var down = await servers.AddServerAsync("127.0.0.1", 2502, downPort.Port, "down", prefetchedServerData: new ServerData());
+        // The third server has its own query port, so its answer is not shared with the first.
+        using var other = new A2SServer(Path.Combine(A2SServer.Stubs, "a2s-server", "sample.json"));
+        var renamed = await servers.AddServerAsync("127.0.0.1", 3202, other.Port, "renamed", allowNameOverride: true, prefetchedServerData: new ServerData());
         var reported = new Dictionary<int, ServerData>();
 
-        // The lock guards the dictionary in case callbacks for the two ids arrive on different
+        // The lock guards the dictionary in case callbacks for different ids arrive on different
         // threads.
-        await servers.RefreshServersByIdsAsync([up.Id, down.Id], serverUpdatedCallback: (id, data) => { lock (reported) reported[id] = data; });
+        await servers.RefreshServersByIdsAsync([up.Id, down.Id, renamed.Id], serverUpdatedCallback: (id, data) => { lock (reported) reported[id] = data; });
 
         var saved = (await servers.GetAllServersAsync()).ToDictionary(s => s.Id);
         Assert.True(saved[up.Id].IsOnline);
@@ -85,6 +126,26 @@
         Assert.True(saved[down.Id].LastQueriedAt > down.LastQueriedAt);
         Assert.False(string.IsNullOrEmpty(reported[down.Id].Error));
         Assert.True(string.IsNullOrEmpty(reported[up.Id].Error));
+        // Each server follows its own choice within the one call, and the down server, which
+        // reported no name, keeps the one it was added with.
+        Assert.Equal("up", saved[up.Id].Name);
+        Assert.Equal("down", saved[down.Id].Name);
+        Assert.Equal(await ReportedNameAsync(other), saved[renamed.Id].Name);
+    }
+
+    [Fact]
+    public async Task A_protected_name_survives_adding_and_repeated_refreshes()
+    {
+        using var a2s = new A2SServer(Path.Combine(A2SServer.Stubs, "a2s-server", "sample.json"));
+        var servers = Get<ServerManagementService>();
+        var added = await servers.AddServerAsync("127.0.0.1", 3102, a2s.Port, "Our server", allowNameOverride: false);
+        Assert.Equal("Our server", (await servers.GetAllServersAsync()).Single(s => s.Id == added.Id).Name);
+
+        for (var refresh = 0; refresh < 2; refresh++)
+        {
+            await servers.RefreshServerAsync(added.Id);
+            Assert.Equal("Our server", (await servers.GetAllServersAsync()).Single(s => s.Id == added.Id).Name);
+        }
     }
 
     [Fact]
